The rule for which name a deployment task answers to is awkward to follow in the task collection. The same case-insensitive comparison is written out twice in one condition, and the rule is explained only in comments inside method bodies, so someone using the collection cannot learn it from the documentation. Adding a task also carries a null check that can never matter, because a null task has already failed by then. Please state the naming rule once, document it where users of the collection will read it, and drop the dead check. Lookups, duplicate rejection and exceptions must all stay as they are.

The string indexer decides what a task's name is. It walks InnerList and returns the first task whose Text or Type equals the requested name, ignoring case. Contains(string) asks the indexer whether it found anything, and Add asks Contains with the new task's Text. So one rule drives lookup, membership and duplicate rejection, but it sits inside a two-line condition in a loop, with the same string.Compare call spelled out once for Text and once for Type.

The cost is in reading and maintaining it. Anyone who changes how names compare has to touch both halves of the condition and keep them alike, and a slip in one half would make Text and Type behave differently without any compile error. The rule is also surprising, since a type counts as a name, yet the summaries of the indexer and of Contains(string) say only "the specified name". The explanation is in comments within the bodies, where a caller does not look.

Add has a second piece of noise. It evaluates task.Text in the duplicate check and only afterwards asks whether task is null. When that question is reached the answer is always yes, it is not null, because a null reference has already thrown. The existing comment even admits this. A condition that cannot be false suggests that null tasks are tolerated, which is the opposite of what happens.

I will give the rule two small private static methods. IsNamed says that a task answers to a name through its Text or its Type, and IsSameName says how two strings compare. The indexer then reads as a plain search: go through the tasks, return the first one that is named so, otherwise return null. I could fold everything into a single method, but that would leave the repeated comparison in place and merely move it. Two methods keep the choice of properties apart from the choice of comparison.

Inside IsSameName I use string.Equals with StringComparison.OrdinalIgnoreCase instead of string.Compare with a test against zero. The question is equality, not ordering, and the two forms agree for this comparison type. They also agree on null: two null strings are equal under both, and a null against a non-null string is unequal under both. So a null name still finds a task whose Text or Type is null, just as it does today. That is an odd corner, but changing it does not belong in a tidy-up.

A concrete case shows that lookup holds. Take a collection with one task whose Text is "Deploy Forms" and whose Type is "Forms", and ask for "forms". Today the Text comparison gives a non-zero result, the Type comparison gives zero, and the task is returned. With the new methods, IsSameName is false for "Deploy Forms" and true for "Forms", so IsNamed is true and the same task comes back. Asking for "Reports" fails both comparisons before and after, and the indexer returns null.

The same collection shows the asymmetry in Add. A new task with Text "forms" is rejected, because its text equals the type already present, and Add throws the formatted Exception. A new task with Text "Other" and Type "Forms" is accepted, because Add checks only the new task's text. Both outcomes remain. I would rather describe this in the documentation of Add than quietly make the check symmetrical, since several tasks of one type may well be legitimate. For Add(null), task.Text throws a NullReferenceException today, before anything is stored, and it will do so from the same expression afterwards. That is why the later guard can go and the target can be assigned unconditionally.

I considered moving the checks into the validation hooks that CollectionBase offers. Add writes to InnerList directly, which does not run those hooks, so switching would alter which exceptions appear and when. I also considered a dictionary keyed by name. A task has two names here, the first match in collection order must win, and Text is probably settable after a task is added, so an index could go stale. A linear search with a clear predicate is the honest fit.

For documentation, the class gets a short remark stating the rule, and the indexer and Contains(string) each say what they accept. The indexer also mentions that the first match wins and that null means no match. Add gains an exception entry. DeploymentTarget creates the collection with itself as the argument and exposes it through its Tasks property, so these are the descriptions people meet when they work with a target's tasks. No signature changes, and that code compiles as it stands.

Tests should pin what must not move: lookup by Text and by Type in differing case, null for an unknown name, and the first of two matching tasks being returned. For Add, they should cover rejection when the new text equals an existing text or an existing type, acceptance when only the types coincide, the DeploymentTarget being set on an accepted task, and a null task throwing NullReferenceException while the count stays unchanged.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of Deployment Tasks.
 	/// </summary>
+	/// <remarks>
+	/// A task answers to two names, its Text and its Type. Names are compared without regard to
+	/// case wherever the collection looks for a task by name.
+	/// </remarks>
 	public sealed class DeploymentTaskCollection : CollectionBase
 	{
 		#region Member Variables
@@ -21,21 +25,45 @@
 		}
 		#endregion
 
+		#region Name matching
+		/// <summary>
+		/// Determines whether the specified task answers to the specified name.
+		/// </summary>
+		/// <param name="task">The DeploymentTask to test.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>True when the name equals the Text or the Type of the task.</returns>
+		private static bool IsNamed(DeploymentTask task, string name)
+		{
+			return IsSameName(task.Text, name) || IsSameName(task.Type, name);
+		}
+
+		/// <summary>
+		/// Determines whether two names are equal, ignoring case.
+		/// </summary>
+		/// <param name="value">The name that a task carries.</param>
+		/// <param name="name">The name to look for.</param>
+		private static bool IsSameName(string value, string name)
+		{
+			return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region CollectionBase methods
 		/// <summary>
 		/// Adds the specified DeploymentTask to the collection.
 		/// </summary>
 		/// <param name="task">The DeploymentTask to add.</param>
+		/// <exception cref="Exception">
+		/// The Text of the new task equals the Text or the Type of a task already present. The Type
+		/// of the new task is not checked.
+		/// </exception>
 		public void Add(DeploymentTask task)
 		{
-			// The duplicate check matches both Text and Type, so a new task is rejected when its
-			// text equals the type of a task already present.
+			// A null task throws here, before anything is stored.
 			if (Contains(task.Text))
 				throw new Exception(string.Format(Resources.ErrorDeploymentTaskAlreadyExist, task.Text));
-			// The task is dereferenced by the check above first, so a null task throws before it
-			// reaches this line.
-			if (task != null)
-				task.DeploymentTarget = _deploymentTarget;
+
+			task.DeploymentTarget = _deploymentTarget;
 			InnerList.Add(task);
 		}
 
@@ -57,18 +85,17 @@
 		}
 
 		/// <summary>
-		/// Gets the DeploymentTask with the specified name.
+		/// Gets the first DeploymentTask with the specified name.
 		/// </summary>
+		/// <param name="name">The Text or the Type of the task, in any case.</param>
+		/// <returns>The first match in collection order, or null when no task matches.</returns>
 		public DeploymentTask this[string name]
 		{
 			get
 			{
 				foreach (DeploymentTask task in InnerList)
 				{
-					// A name matches a task by its Text or by its Type, ignoring case; the first
-					// match wins.
-					if (string.Compare(task.Text, name, StringComparison.OrdinalIgnoreCase) == 0
-						 || string.Compare(task.Type, name, StringComparison.OrdinalIgnoreCase) == 0)
+					if (IsNamed(task, name))
 						return task;
 				}
 				return null;
@@ -86,6 +113,8 @@
 		/// <summary>
 		/// Determines whether a task with the specified name is in the collection.
 		/// </summary>
+		/// <param name="name">The Text or the Type of the task, in any case.</param>
+		/// <returns>True when at least one task matches the name.</returns>
 		public bool Contains(string name)
 		{
 			return this[name] != null;
